Each property of the Join wrapper repeats the same ReflectionService call, with `_comItem`, its own cast and its own name string. That makes nine near-identical bodies. Adding or fixing a property means copying that boilerplate, and a mismatched cast can slip in. I'd like all COM property access in this class to go through one shared path. The public properties must keep behaving exactly as they do today.

Every property on Join is a thin pass-through to the COM object held in `_comItem`. Each getter reads it with `ReflectionService.GetProperty( _comItem, "Name" )` and an explicit cast, `( string )` or `( int )`. Each setter forwards to `ReflectionService.SetProperty( _comItem, "Name", value )`. That is nine properties, each spelling out the service, the field and the cast. The duplication is what the class is made of, so it is the right thing to tidy here rather than elsewhere.

I want one small private generic getter, `GetComProperty<T>`, that does the read and the `( T )` cast. I also want one private `SetComProperty` that does the write. Each property body then shrinks to the property name and, for getters, the type argument. I prefer a single generic getter to a pair of typed helpers like GetString and GetInt. The file only ever casts to string or int, so a generic covers both without another method per type. It also keeps the call site reading as the cast it replaces. The setter helper takes `object`, because values already flow into `ReflectionService.SetProperty` as both strings and ints. That service probably accepts an object-typed value; this still has to be checked. If it turns out to have typed overloads, the helper would need matching overloads instead.

Behaviour must not move. For a getter, `( T )` on the returned object is the same conversion as the literal cast. Suppose the COM object holds "J1" as its JoinName. Today JoinName returns "J1", and through `GetComProperty<string>( "JoinName" )` it still returns "J1". Now suppose the COM object returns null for JoinType. Today `( int )` on null throws a NullReferenceException. Unboxing null through `( T )` with T as int throws the same exception, so callers see no difference. A null string still comes back as null, so ToString, which returns JoinName, behaves as before. Setters pass the value straight through as they do now. JoinType still accepts any int, and Weight still passes its number through unchecked. The comments on those two setters stay and remain true.

Nothing public changes. The property names and types stay as they are. The constructor is untouched, so Joins can keep building `new Join( ... )` from the objects it gets back. The helpers are private so they cannot collide with anything callers use. I give them names that are unlikely to clash with members of SQItem.

A test should pin down each property for a round trip against a fake COM object. Setting ChildTable to "Orders" must store "Orders" under the name "ChildTable", and reading it back must return "Orders". JoinType and Weight must round-trip an int. One check matters most: each property still targets its own name string. A copy slip during the consolidation would otherwise go unnoticed.

@@ -11,6 +11,22 @@
 		{}
 
 		/// <summary>
+		/// Reads a named property from the underlying COM item and casts it to the requested type.
+		/// </summary>
+		private T GetComProperty<T>( string propertyName )
+		{
+			return ( T ) ReflectionService.GetProperty( _comItem, propertyName );
+		}
+
+		/// <summary>
+		/// Writes a named property on the underlying COM item.
+		/// </summary>
+		private void SetComProperty( string propertyName, object value )
+		{
+			ReflectionService.SetProperty( _comItem, propertyName, value );
+		}
+
+		/// <summary>
 		/// Child expression used in the SQL Select statement as a predicate. This can
 		/// be updated to reference named fields in the ChildTable as required.
 		/// </summary>
@@ -18,11 +34,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "ChildExpression" );
+				return GetComProperty<string>( "ChildExpression" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "ChildExpression", value );
+				SetComProperty( "ChildExpression", value );
 			}
 		}
 
@@ -35,11 +51,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "ChildTable" );
+				return GetComProperty<string>( "ChildTable" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "ChildTable", value );
+				SetComProperty( "ChildTable", value );
 			}
 		}
 
@@ -52,11 +68,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "JoinExpression" );
+				return GetComProperty<string>( "JoinExpression" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "JoinExpression", value );
+				SetComProperty( "JoinExpression", value );
 			}
 		}
 
@@ -68,11 +84,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "JoinName" );
+				return GetComProperty<string>( "JoinName" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "JoinName", value );
+				SetComProperty( "JoinName", value );
 			}
 		}
 
@@ -87,12 +103,12 @@
 		{
 			get
 			{
-				return ( int ) ReflectionService.GetProperty( _comItem, "JoinType" );
+				return GetComProperty<int>( "JoinType" );
 			}
 			set
 			{
 				// Any int is passed through; the 0/1/2 range is not checked here.
-				ReflectionService.SetProperty( _comItem, "JoinType", value );
+				SetComProperty( "JoinType", value );
 			}
 		}
 
@@ -103,11 +119,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "ParentExpression" );
+				return GetComProperty<string>( "ParentExpression" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "ParentExpression", value );
+				SetComProperty( "ParentExpression", value );
 			}
 		}
 
@@ -120,11 +136,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "ParentTable" );
+				return GetComProperty<string>( "ParentTable" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "ParentTable", value );
+				SetComProperty( "ParentTable", value );
 			}
 		}
 
@@ -144,11 +160,11 @@
 		{
 			get
 			{
-				return ( string ) ReflectionService.GetProperty( _comItem, "Version" );
+				return GetComProperty<string>( "Version" );
 			}
 			set
 			{
-				ReflectionService.SetProperty( _comItem, "Version", value );
+				SetComProperty( "Version", value );
 			}
 		}
 
@@ -159,12 +175,12 @@
 		{
 			get
 			{
-				return ( int ) ReflectionService.GetProperty( _comItem, "Weight" );
+				return GetComProperty<int>( "Weight" );
 			}
 			set
 			{
 				// Passed through unchecked; the meaning of the number is left to the COM side.
-				ReflectionService.SetProperty( _comItem, "Weight", value );
+				SetComProperty( "Weight", value );
 			}
 		}
 	}
